Some incomplete or contradictory Web API input is accepted silently. When a GUID arrives without its object type, the mapper uses the default timetable as if nothing had been sent. An exception period with only a start or only an end becomes null, and one that ends before it starts is converted as it stands. Clients never learn that their data was dropped or is wrong. Such input should fail with an ArgumentException that identifies the object or period and states the fault. Input with no GUID, an empty GUID without a type, or neither period end must behave as today.

The mapper has two places where a pair of values only makes sense together, and in both it treats half a pair as if nothing had come in. The two MapGuidToOid overloads that take a nullable object type return the default timetable id when either the GUID or the type is missing. MapTodbException returns null when either the start or the end is missing. In each case a caller who supplied something gets the same answer as one who supplied nothing.

The cause is that the conditions join two different situations. A missing GUID means that no object was named, and a default is the right answer. A GUID without a type means that an object was named but cannot be found, because FromGuidToOid needs the type. The existing comment gives exactly that reason, yet an impossible lookup is an argument for reporting a problem, not for choosing another timetable.

The period conversion has a second gap. Once both ends are present, it converts them to local time and stores them without comparing them, so a period that ends before it starts passes through untouched. Whatever evaluates the record later probably never matches it, and by then nothing connects the odd behaviour with the request that caused it.

What callers do with the result makes the silent null worse. The timetable mappers add the return value straight to a list and pass that list's current count as the index. A half-given period therefore puts a null entry into the list, and whether that is skipped or fails later depends on code further along. Raising the error at conversion is better, because the name, the index and the supplied time are all still at hand there.

I use ArgumentException in all three cases. It is in the standard library, it describes the fault correctly, and it needs no new type that other layers would have to learn. Returning null or 0 with a log line would leave the client uninformed, and a special return value would need every caller to change. How the web layer turns an ArgumentException into a response still has to be checked; I expect that a bad request is the fitting answer, but that decision does not belong in the mapper.

For the GUID lookups, both overloads should follow one rule, so I put the decision in a small private helper that answers whether there is an object to look up and throws when a GUID has no type. The overloads keep their shape: the default on a negative answer, the lookup otherwise. Take a GUID of 11111111-2222-3333-4444-555555555555 with a null type. Under the present condition the result is simply the default value cast to long. Under the new one the call fails, and the message contains that GUID and says that it was given without an object type.

An empty GUID needs some care. Some clients probably send all zeros to mean "none", and without a type that gives the default today. It identifies no object, so nothing the client asked for is lost, and I keep that result. An empty GUID that does come with a type still goes to the lookup, as it does now, and a null GUID gives the default whether or not a type is present.

For periods, I check first whether exactly one end is present, which is a plain inequality between the two HasValue flags. A period named Easter at index 2 with a start of 2024-03-29T00:00:00Z and no end returns null today. With the check it fails with a message that names Easter and index 2, repeats the start and says that there is no end. A period with neither end still returns null, because an empty entry may well be a deliberate way of sending nothing, so the comment about null entries has to be narrowed to that case.

The order check is less simple than it looks. Comparing the converted local values directly would be wrong on the night the clocks go back. In a zone two hours ahead of UTC in summer and one hour ahead in winter, a period from 2024-10-27T00:30Z to 01:10Z becomes 02:30 to 02:10 local time, which looks reversed although the period is sound. Comparing the raw values is not right either, since DateTime comparison ignores the kind, and one end might be local while the other is UTC.

So I convert both ends with ToLocalTime exactly as now and compare them after ToUniversalTime. A DateTime produced by ToLocalTime remembers which side of the ambiguous hour it came from, so the way back gives the right instant. Going through the local value first also keeps the present reading of unspecified kinds as UTC, which calling ToUniversalTime directly on the input would not. The stored values remain the local ones. Only a begin strictly later than the end is refused, so a period whose two ends are equal is still converted.

The messages show the times as the client supplied them, in the round-trip format, so they can be compared with the request. The index is the number the caller passes, which is zero-based in the timetable mappers because it is a list count. If a period has no name, the message gives the index alone instead of an empty pair of quotes. The summary at the top of the file also has to mention the rejection, since it now describes only fallbacks for missing values.

Tests should cover both nullable-type overloads with a null GUID, an empty GUID without a type, a real GUID without a type, and a complete pair that reaches the lookup. For periods they should cover neither end, each single end, equal ends, reversed ends and the clock-change case, the last in a fixed time zone because the result depends on the machine. I would assert the exception type and that the message contains the GUID, or the period name and index, but not pin the whole sentence.

@@ -4,7 +4,9 @@
  * references, exception periods become db records, and incoming DTO values are merged over stored
  * ones. Every lookup goes through the DataUtility passed to the constructor, so it must be set
  * before any mapping call. Special timetable enum values act as fallback ids when no GUID is
- * supplied, and as sentinels that make identifier lookups return null.
+ * supplied, and as sentinels that make identifier lookups return null. Input that is only half
+ * given or contradicts itself (a GUID without its object type, an exception period with one end
+ * or with its ends reversed) is rejected with an ArgumentException that says what is wrong.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -161,17 +163,22 @@
 
 		public long MapGuidToOid(Guid? guid, WebAPIUniLockObjectType? objectType, WebAPISpecialTimeTable defaultValue)
 		{
-			// A missing object type also yields the default, since no lookup can be made without
-			// it.
-			if (!guid.HasValue || !objectType.HasValue)
+			// A GUID without an object type is refused, since no lookup can be made without the
+			// type and the default would hide what the caller asked for.
+			if (!HasLookupTarget(guid, objectType))
 				return (long)defaultValue;
 			else
 				return this.DataUtility.FromGuidToOid(guid.Value, objectType.Value, defaultValue);
 		}
 
+		/// <summary>
+		/// The default applies when no object is identified, never to a GUID whose object type is
+		/// missing.
+		/// </summary>
+		/// <exception cref="ArgumentException">A GUID is supplied without its object type.</exception>
 		public long MapGuidToOid(Guid? guid, WebAPIUniLockObjectType? objectType, SpecialTimetables defaultValue)
 		{
-			if (!guid.HasValue || !objectType.HasValue)
+			if (!HasLookupTarget(guid, objectType))
 				return (long)defaultValue;
 			else
 				return this.DataUtility.FromGuidToOid(guid.Value, objectType.Value, WebAPISpecialTimeTableMapper.MapToDto(defaultValue));
@@ -283,9 +290,23 @@
 			return this.DataUtility.GetWebAPISpecialDayTypeForDate(date);
 		}
 
+		/// <summary>
+		/// Converts a period with both ends to a db record with local times.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Only one end is supplied, or the period ends before it starts.
+		/// </exception>
 		public dbException MapTodbException(IExceptionPeriodDto exceptionDto, int index = 0)
 		{
-			// A period missing either end is not converted and yields null, so callers must handle
+			if (exceptionDto.Start.HasValue != exceptionDto.End.HasValue)
+			{
+				var fault = exceptionDto.Start.HasValue
+					? $"has a start ({exceptionDto.Start:o}) but no end"
+					: $"has an end ({exceptionDto.End:o}) but no start";
+				throw new ArgumentException($"{DescribePeriod(exceptionDto, index)} {fault}.", nameof(exceptionDto));
+			}
+
+			// A period with neither end is not converted and yields null, so callers must handle
 			// null entries.
 			if (exceptionDto.Start.HasValue && exceptionDto.End.HasValue)
 			{
@@ -293,8 +314,18 @@
 				// Priority 2.
 				var dbex = new dbException() { Priority = (uint)index };
 				// ToLocalTime treats Unspecified kinds as UTC and leaves Local values unchanged.
-				dbex.PeriodBegin = (exceptionDto.Start ?? DateTime.MinValue).ToLocalTime();
-				dbex.PeriodEnd = (exceptionDto.End ?? DateTime.MaxValue).ToLocalTime();
+				var periodBegin = (exceptionDto.Start ?? DateTime.MinValue).ToLocalTime();
+				var periodEnd = (exceptionDto.End ?? DateTime.MaxValue).ToLocalTime();
+				// Compared in UTC, because local times can run backwards when the clocks change.
+				if (periodBegin.ToUniversalTime() > periodEnd.ToUniversalTime())
+				{
+					throw new ArgumentException(
+						$"{DescribePeriod(exceptionDto, index)} ends ({exceptionDto.End:o}) before it starts ({exceptionDto.Start:o}).",
+						nameof(exceptionDto));
+				}
+
+				dbex.PeriodBegin = periodBegin;
+				dbex.PeriodEnd = periodEnd;
 				dbex.PeriodName = exceptionDto.Name;
 				return dbex;
 			}
@@ -371,5 +402,37 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Tells whether there is an object to look up. False means that none is identified and the
+		/// default applies; an empty GUID without an object type counts as that too.
+		/// </summary>
+		/// <exception cref="ArgumentException">A GUID is supplied without its object type.</exception>
+		private static bool HasLookupTarget(Guid? guid, WebAPIUniLockObjectType? objectType)
+		{
+			if (objectType.HasValue)
+			{
+				return guid.HasValue;
+			}
+
+			if (guid.HasValue && guid.Value != Guid.Empty)
+			{
+				throw new ArgumentException(
+					$"The GUID {guid.Value} was given without an object type, so it cannot be looked up.",
+					nameof(objectType));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Identifies a period in error messages by its index and, if it has one, its name.
+		/// </summary>
+		private static string DescribePeriod(IExceptionPeriodDto exceptionDto, int index)
+		{
+			return string.IsNullOrEmpty(exceptionDto.Name)
+				? $"Exception period at index {index}"
+				: $"Exception period '{exceptionDto.Name}' at index {index}";
+		}
 	}
 }
